The job tests only cover each resource on its ordinary path. A bubble is checked to fill the oxygen bar, but nothing stops the bar going past full. The out-of-oxygen job always starts with cylinders in stock, so a dive with none is never run. The shop is tested with plenty of coins and with zero, but never with a balance one coin short of a price. These limits are where comparison and cap mistakes hide. The tests should pin them down without weakening any existing check.

The bubble job lets the bar drain below 0.8, picks up a bubble and then only asserts that `fillAmount` is above 0.99. The comment right above promises more than that. It says that from any level below 0.8 a gain of 20 must cap at full. A bar that adds 20 points without clamping, starting from about 0.78, would read near 0.98 or overshoot past 1.0, and an overshoot would still pass today's check. The cap is the whole point of that job name, so the upper side needs an assertion too.

I considered replacing the existing line with `Assert.InRange(bar.fillAmount, 0.99f, 1f)`. That would make 0.99 inclusive, though, where today it is excluded, and that counts as a loosening. I keep the `> 0.99f` line as it is and add a separate `<= 1f` check beside it. For a bar at 0.78 the present code accepts 1.18. The sharpened code rejects 1.18 and still accepts exactly 1.0.

The out-of-oxygen job always dives with two cylinders. It checks that the first one refills the bar and that the second stays unused. The case of a stock of zero is never tried, and that is exactly where an off-by-one could appear. For example, a check like count >= 0 instead of > 0 would refill the dive for free and drive the stored count negative. The coin job notes that oxygen runs out within about 21 s without a refill. A new fact can reuse the same steering as the existing job: touch at (540, 400), drag to (180, 400), release. It then waits up to 22 s for `SessionIsActive` to turn false. After 0.5 s more, the results must be shown and `GetCylindersCount()` must still read 0.

The start-dive job says a single cylinder makes `CylinderIndicator` show, and it checks that at about 4 s into the dive. The mirror case with no cylinders should keep the indicator hidden. I check it after a 4 s wait, not right after `Dive`, so the assertion is not trivially true just because the UI has not settled yet. This new fact uses the default `Dive(rockets: false)`. The coin job passes `cylinders: 1` explicitly, which suggests the default stock is zero. I still set it to zero in the test so that nothing depends on that default.

The shop job starts at 300 coins. It buys one cylinder at 50 and a pack at 250, then shows that nothing can be bought at 0. The pack price is met exactly and the single price with room to spare, or they are missed entirely. A comparison written as coins >= price - 1, or one that checks the wrong price, would pass all of that. I add a separate fact rather than extending the existing one. That test's press counting drives the hidden Hull rotation sequence, and extra presses there would muddle what it proves.

The new fact opens the shop with 249 coins. A pack press must be refused, so ShopCoins stays "249" and ShopCylinders stays "0". A single-cylinder press must succeed and give "199" and "1". Three more singles bring it to "49" and "4". One more single press at 49, one short of 50, must leave "49" and "4". Under an off-by-one comparison that last press would show "-1" and "5", and the new lines reject that. The exact-price success case is already covered in the analytics job, where 50 coins buy exactly one cylinder.

Nothing else in the file has to change. No existing assertion is dropped or relaxed, and the static-state notes in the class summary still hold. The new facts go through `Launch` and `Dive`, which reseed and reset state, and the shop fact never swaps `IAPButton.Store`. The comments I add follow the file's habit of saying what the numbers mean instead of restating the code.

One assumption still has to be checked: the shop's coin and cylinder labels refresh on every press. The existing shop job already relies on that for both successful and refused buys, so the new fact asks nothing of the shop that the file does not already assume.

@@ -180,6 +180,9 @@
         // removed the bubble.
         Assert.False(bubble);
         Assert.True(bar.fillAmount > 0.99f);
+        // Below 0.8 plus 20 would pass 1 if the gain were not capped, so the bar must not read
+        // more than full.
+        Assert.True(bar.fillAmount <= 1f);
         Assert.Equal("bubble", Get<AudioSource>("SoundManager").played.Last().name);
     }
 
@@ -326,6 +329,26 @@
     }
 
     [Fact]
+    public void Job11_OutOfOxygen_NoCylinder_TheDiveEndsAtOnce()
+    {
+        var host = Dive(rockets: false);
+        MyPlayerPrefs.SetCylindersCount(0);
+        host.Touch(540, 400);
+        host.Drag(180, 400);
+        host.Release();
+        // With no cylinder in stock the indicator stays hidden, unlike the single cylinder of
+        // Job03, which shows it at about the same time.
+        host.Wait(4);
+        Assert.False(Shown("CylinderIndicator"));
+        // The first time oxygen runs out, the dive ends with no refill, and the count must not
+        // drop below zero.
+        WaitUntil(host, () => !GameStates.Instance.SessionIsActive, 22);
+        host.Wait(0.5f);
+        Assert.True(Shown("GameResults"));
+        Assert.Equal(0, MyPlayerPrefs.GetCylindersCount());
+    }
+
+    [Fact]
     public void Job12_Results_DistanceTimeRecordAndCoins()
     {
         var host = Dive(rockets: false);
@@ -493,6 +516,31 @@
         host.Wait(0.5f);
         // The store is opened twice, but user_store_opened must be logged only once.
         Assert.Single(Analytics, e => e == "user_store_opened");
+    }
+
+    [Fact]
+    public void Job16_Shop_OneCoinShortOfEitherPrice_RefusesThatBuy()
+    {
+        var host = Launch(giftTaken: true, tutorialDone: true);
+        // 249 coins is one short of the pack's 250, so the pack is refused while a single cylinder
+        // at 50 still goes through.
+        MyPlayerPrefs.SetTotalCoins(249);
+        Click(host, "Shop");
+        host.Wait(0.5f);
+        Click(host, "BuyCylinderPack");
+        Assert.Equal("249", Text("ShopCoins"));
+        Assert.Equal("0", Text("ShopCylinders"));
+        Click(host, "BuyCylinder");
+        Assert.Equal("199", Text("ShopCoins"));
+        Assert.Equal("1", Text("ShopCylinders"));
+        // Three more single buys leave 49 coins, one short of a cylinder, so the next single buy
+        // changes nothing.
+        for (int i = 0; i < 3; i++) Click(host, "BuyCylinder");
+        Assert.Equal("49", Text("ShopCoins"));
+        Assert.Equal("4", Text("ShopCylinders"));
+        Click(host, "BuyCylinder");
+        Assert.Equal("49", Text("ShopCoins"));
+        Assert.Equal("4", Text("ShopCylinders"));
     }
 
     [Fact]
